The table styles part holds its default table and pivot styles only as names, and a style's table and pivot flags may be unset, which means yes. Code using the model should get the default style itself, with unset flags counted correctly, without changing the stored JSON.

DefaultTableStyle hands out a string, and Table and Pivot on a style hand out bool?. The rule that an unset flag means yes lives only in the comment above the style class. Anyone who wants the default style as an object has to search Styles by name and remember that rule. The natural shortcut, Table == true, gets it wrong: for a style whose flags are both left out it gives false, although the style serves tables and pivot tables alike.

I put the rule where the flags are, as ServesTables and ServesPivotTables, each being the nullable value with true as fallback. Making Table and Pivot plain bool would be shorter, but then an unset flag could no longer be told from an explicit true, and what is written back could change. The part then gets DefaultTableStyleEntry and DefaultPivotStyleEntry, which search Styles by the default name and accept only a style that serves that purpose. All four are read-only and carry JsonIgnore like the properties around them, so they add nothing to the JSON.

Take a default table style "Sales" and one style named "Sales". With its table flag unset, today I get the text "Sales" and a null flag; with the new property I get the style. With the flag false, the style is passed over and the result is null. A default such as "TableStyleMedium2" is probably a built-in name with no style of its own in the list, so null is an ordinary answer there and the comments say so. A missing list also gives null, and a missing default name never matches a style without a name.

The comment's "both unset mean yes" can be read as applying only when the two are unset together, so I reword it to speak of either flag. Names are compared exactly; whether case should be ignored still has to be checked. A test should pin unset, true and false for each flag, an unknown default name, a null list, and that the serialized text gains no properties.

@@ -315,11 +315,20 @@
 
         [JsonIgnore]
         public string DefaultTableStyle { get => i; set => i = value; }
+
+        /// <summary>The style the default pivot style names; null if no pivot style here has that name.</summary>
+        [JsonIgnore]
+        public TableStyleEntry DefaultPivotStyleEntry => Styles?.Find(s => s.i != null && s.i == h && s.ServesPivotTables);
+
+        /// <summary>The style the default table style names; null if no table style here has that name.</summary>
+        [JsonIgnore]
+        public TableStyleEntry DefaultTableStyleEntry => Styles?.Find(s => s.i != null && s.i == i && s.ServesTables);
     }
 
     /// <summary>
     /// A table style (tableStyle): its tag (Tag), name (i), elements (Elements) and their count (Count),
-    /// whether it serves tables (k, Table) and pivot tables (l, Pivot); both unset mean yes.
+    /// whether it serves tables (k, Table) and pivot tables (l, Pivot); either one left unset means
+    /// yes, which ServesTables and ServesPivotTables take into account.
     /// </summary>
     internal class TableStyleEntry
     {
@@ -350,6 +359,14 @@
         [JsonIgnore]
         public bool? Pivot { get => l; set => l = value; }
 
+        /// <summary>Whether the style serves tables; an unset flag means yes.</summary>
+        [JsonIgnore]
+        public bool ServesTables => k ?? true;
+
+        /// <summary>Whether the style serves pivot tables; an unset flag means yes.</summary>
+        [JsonIgnore]
+        public bool ServesPivotTables => l ?? true;
+
         [JsonIgnore]
         public List<TableStyleElementEntry> TableStyleElement { get => Elements; set => Elements = value; }
     }
